The command queue always batches exactly 1536 node commands. That number is fixed in several separate spots: the 9216-int command array, the 1536-entry edge and sample buffers built for each tree, and the comments that tie them together. A caller who wants smaller batches, so edits reach the node trees sooner and per-tree buffers stay small, or larger batches, so dispatches happen less often, has no way to choose. Callers should be able to pick the batch size when they create a queue. Existing code that creates a queue without arguments must still get 1536-command batches.

Today the queue's size is a hard-coded pair of numbers that must agree. The constructor allocates `commands` as `new int[9216]`. Configure then builds `new Edge[1536]` and `new ChannelIndex(1536, ...)` for every non-null tree. The doc comment on `commands` explains that 9216 slots at six ints per command give 1536 commands, matching those buffers. EnqueueCommand returns true when `commandCount == commands.Length`, and its comment calls that "the 1536th command". Dispatch steps through the array with `i += 6`. Nothing in the type lets a caller choose a different batch size, and anyone who changes one number by hand has to find the other two.

The need comes from the job of this class. It collects commands, one sample per applied command is fetched from a tree's ChannelIndex, and Dispatch replays them. The batch size sets how much work piles up before EnqueueCommand reports full, and so before the owner flushes and dispatches. It also sets how much memory every tree costs in edges and samples. Those are real trade-offs, latency against dispatch overhead, and they belong to whoever creates the queue.

I want the capacity as a constructor argument, stored once and read wherever the old literals stood. The parameterless constructor stays and chains to a public `DefaultCapacity` of 1536. Code that builds a queue with no arguments today gets the same 9216-int array and the same 1536-entry buffers. I keep the `[Constructor]` attribute on the parameterless constructor, where it already is, so whatever relies on it is untouched. The new overload carries no attribute.

One alternative is to let Configure take the capacity, because that is where the per-tree buffers are built. It doesn't fit. `commands` is readonly and allocated in the constructor. Configure also only reallocates when `buffer.Trees` is a different array, so a capacity passed on a later call with the same trees would silently not apply to the edge and sample buffers. A second option is to derive everything from `commands.Length / 6` without storing a field. That works, but it keeps the magic six scattered around. A named `CommandStride` plus a readonly `capacity` field reads better and fixes the relationship in one place.

Because capacity is fixed per instance, Configure's reuse path stays correct. When the trees array is the same, the buffers already have `capacity` entries and only the cursors are reset. When it differs, the buffers are rebuilt at `capacity`. So the invariant holds on every path: `commands.Length == capacity * CommandStride`, and every per-tree `edges[i]` and `samples[i]` has `capacity` entries. A full batch therefore never asks a tree for more samples than its ChannelIndex holds, even if all the commands target one tree.

Validation matters because the value now comes from outside. A capacity of zero would make `commands` empty. The first EnqueueCommand would then throw IndexOutOfRangeException before it could report full. A negative capacity would fail inside array allocation with a less helpful message. Very large values overflow `capacity * CommandStride`. I reject anything `<= 0` or above `int.MaxValue / CommandStride`, which is 357913941, with an ArgumentOutOfRangeException naming the parameter. I write the exception type fully qualified, `System.ArgumentOutOfRangeException`, so the file needs no new using directive. The parameterless path passes 1536 and never trips the check.

I also expose a read-only `Capacity` property. An owner that sizes its own staging, or that wants to know how many EnqueueCommand calls fit before a flush, can then read the value instead of repeating a literal. It only returns the stored field and changes no behaviour.

Comments the change would make false get rewritten. The `commands` doc no longer claims 9216 slots and 1536 commands; it states the length as capacity times the stride. The EnqueueCommand comment now says it returns true once the capacity-th command fills the array. The note that only Configure resets `commandCount` stays true and stays. Dispatch's `i += 6` becomes `i += CommandStride`. This is the same value, so Dispatch's decoding of modes and tree indices, its skipping of -1, null and Removed trees, and its reference release are all unchanged.

Two examples. With the parameterless constructor, `commands` has 9216 ints, both now and after the change. EnqueueCommand returns false for calls 1 to 1535 and true on call 1536, when `commandCount` reaches 9216. Configure builds 1536-entry edge and sample arrays for each tree. Under `new CommandQueue(256)`, `commands` has 1536 ints and EnqueueCommand returns true on the 256th call. Configure builds 256-entry edge arrays and `new ChannelIndex(256, options)` for each non-null tree. A call with `new CommandQueue(0)` throws ArgumentOutOfRangeException at construction, not at the first enqueue.

One thing remains to be checked. The compute kernel behind `ComputeChunkKernel` probably lives in another part of this partial class. It probably dispatches over `commandCount` or the buffers it is given, but if it assumes 1536 anywhere, for example in a fixed thread-group count, it must read `capacity` instead. The place that creates the queue and later calls `Dispatch()` on a completed queue keeps working with the default. Overflow behaviour is unchanged: calling EnqueueCommand again after it has returned true, without a Configure, still runs off the end of the array, just as it does now.

Tests should pin down the default and the new option. A default queue should report `Capacity == 1536` and return true on exactly the 1536th enqueue after Configure. A queue built with 256 should return true on exactly the 256th enqueue. After Configure it should replay 256 build commands against one tree without running past that tree's sample buffer. Calling Configure twice with the same trees array should keep the buffers at 256 and reset the count. Constructor arguments 0, -1 and 357913942 should throw ArgumentOutOfRangeException. 357913941 itself is only worth testing if the test can afford roughly 8.6 GB for the array.

Nothing else in the class needs to know about the option. `edges`, `strides`, `cursors` and `samples` keep their shapes per tree, and only the per-tree entry counts follow `capacity`.

@@ -4,10 +4,27 @@
 sealed partial class CommandQueue
 {
     /// <summary>
+    /// Number of commands a queue holds when no capacity is given, which keeps the 1536-command
+    /// batches that callers of the parameterless constructor rely on.
+    /// </summary>
+    public const int DefaultCapacity = 1536;
+
+    /// <summary>
+    /// Number of ints each command occupies in the commands array.
+    /// </summary>
+    private const int CommandStride = 6;
+
+    /// <summary>
     /// Holds six ints per command (tree index with mode, u, v, patternX, center, patternZ), so its
-    /// 9216 slots fit 1536 commands, matching the 1536-entry per-tree buffers made in Configure.
+    /// length is capacity times CommandStride, matching the capacity-entry per-tree buffers made
+    /// in Configure.
     /// </summary>
     private readonly int[] commands;
+
+    /// <summary>
+    /// Maximum number of commands per batch, fixed when the queue is constructed.
+    /// </summary>
+    private readonly int capacity;
 
     private int commandCount;
 
@@ -20,6 +37,12 @@
     private ChannelIndex[] samples;
 
     public static readonly LogChannel ComputeChunkKernel = LogFactory.GetChannel("Solvedex.Terrain.Kernel.MeshBuffer_ComputeChunk");
+
+    /// <summary>
+    /// Maximum number of commands one batch holds before EnqueueCommand reports the queue full.
+    /// Every per-tree edge and sample buffer made in Configure has this many entries.
+    /// </summary>
+    public int Capacity => capacity;
 
 
 
@@ -49,7 +72,7 @@
 
             u = commands[i + 1];
             v = commands[i + 2];
-            i += 6;
+            i += CommandStride;
 
             if (index >= 0)
             {
@@ -98,9 +121,9 @@
             {
                 NodeTreeBase src_i; if ((src_i = trees[i]) != null)
                 {
-                    edges[i] = new Edge[1536];
+                    edges[i] = new Edge[capacity];
                     strides[i] = LayerSet.ScaleForCount(src_i.Canvas.Count);
-                    samples[i] = new ChannelIndex(1536, src_i.Canvas.Options);
+                    samples[i] = new ChannelIndex(capacity, src_i.Canvas.Options);
                 }
             }
         }
@@ -124,11 +147,30 @@
         commands[commandCount++] = center;
         commands[commandCount++] = patternZ;
 
-        // Returns true once the 1536th command fills the array, and only Configure resets
+        // Returns true once the capacity-th command fills the array, and only Configure resets
         // commandCount.
         return commandCount == commands.Length;
     }
 
+    /// <summary>
+    /// Creates a queue for batches of DefaultCapacity commands.
+    /// </summary>
     [Constructor]
-    public CommandQueue() { commands = new int[9216]; }
+    public CommandQueue() : this(DefaultCapacity) { }
+
+    /// <summary>
+    /// Creates a queue for batches of up to capacity commands. Smaller batches reach the node
+    /// trees sooner and need smaller per-tree buffers, while larger ones dispatch less often.
+    /// </summary>
+    public CommandQueue(int capacity)
+    {
+        if (capacity <= 0 || capacity > int.MaxValue / CommandStride)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "Capacity must be positive and small enough for its command array.");
+        }
+
+        this.capacity = capacity;
+        commands = new int[capacity * CommandStride];
+    }
 }
